The hellhound's death is fixed in code. The ragdoll push is always 200 along the camera's forward axis and 300 along its up axis. The corpse effect and removal always come about 2.1 seconds after the killing hit, because of a countdown of magic numbers. The part that was actually shot gets no push of its own. Designers want to tune these per hound in the inspector, for example a heavier hound that barely moves or a quicker cleanup. They also want an optional kick on the hit body part. With no changes made, hounds must behave exactly as they do now.

Today the death sequence in the hound has two hard-coded parts. In OnRayFireHit, once hp drops to zero or below, every rigidbody gathered in Start is made non-kinematic. Each one gets camTrs.forward * 200.0f and camTrs.up * 300.0f with ForceMode.Force. In Update, while isDead is set, a private alpha starts at 2.0f and loses Time.deltaTime / 2 each frame. When alpha falls to 0.95f or below, the corpse particle and sound play, the root leaves ActorManager and the parent is destroyed or hidden. Only the numbers inside these lines decide how the death looks and how long the body stays around.

The countdown is the more awkward of the two. To learn the delay you have to work it out. The distance is 2.0 minus 0.95, which is 1.05, and it shrinks at 0.5 per second, so the body lasts 2.1 seconds. Nobody tuning a hound should need that arithmetic. The numbers are also shared in spirit with Ghost, as the comment says. So anyone changing one hound's timing has to edit code that every hound runs, with no way to vary it per prefab or scene.

I want the fields in seconds and in force units, so they read plainly in the inspector. I will replace alpha with a deadTimer that counts up from zero by Time.deltaTime. It fires when it reaches deadDelay, a public float that defaults to 2.1f. I could keep alpha and expose its start value and threshold, but that exposes two numbers whose only meaning is their difference, at a hidden rate of one half. A timer that counts up against a delay in seconds says the same thing directly. alpha is private and used only in Update, so replacing it touches nothing outside the class.

With the default, the result should not change. At 60 frames per second the old alpha loses about 0.00833 per frame and needs about 126 frames to cover 1.05. The new deadTimer gains about 0.01667 per frame and needs about 126 frames to reach 2.1. There may be a one-frame difference from float rounding, which nobody will see. With deadDelay set to 1.0f, the corpse effect comes after about 60 frames. The guards on isDestroy and onceCorpse stay as they are, so it still fires exactly once.

A negative deadDelay should not cause odd results. I will compare against Mathf.Max(0.0f, deadDelay). A negative value then acts like zero, and the corpse fires on the first Update after death. Zero is a legitimate choice for a hound that should vanish at once, and it also fires on that first Update, because deadTimer is already above zero by then. The timer starts counting whenever isDead becomes true. That is the same trigger as before, so a hound killed by some other path in the Enemy base, if there is one, still gets the countdown.

The two forces become deadForwardForce and deadUpForce, public floats that default to 200.0f and 300.0f. The AddForce calls keep their directions and ForceMode.Force, so an untouched hound is pushed exactly as before. I will not clamp them. A negative forward force pulls the body toward the camera, which is an odd choice but a clear one, and refusing it would only hide the designer's intent.

The hit-part kick is the actual new behaviour. The comment in OnRayFireHit says plainly that, unlike Ghost, the hit part gets no extra force. I will add hitPartForce, which defaults to 0.0f. While it is zero or below, nothing new happens, so existing hounds keep the current behaviour and the comment stays true as long as it is updated to mention the field. When it is above zero, I find the rigidbody that owns the hit collider. I apply camTrs.forward * hitPartForce at _col.transform.position with ForceMode.Impulse. Using the camera's forward direction and the hit object's position makes a shot leg or head react differently from a shot to the torso. I use an impulse because a single Force call lasts only one physics step, and a per-part value in those units would have to be huge to show.

Finding the body needs care. _col is the GameObject the ray hit, and that may be a child collider under a bone rather than the bone holding the Rigidbody. I will write a small private lookup over the rigidbodys array, which already holds every body under the hound. An exact transform match returns at once. Otherwise, among bodies whose transform is an ancestor of the hit object according to Transform.IsChildOf, it keeps the nearest one. It swaps in a candidate when the candidate is itself a child of the current best. If the hit object belongs to no body in the array, the lookup returns null and the kick is skipped. The shared push has already been applied, so the death still looks right.

I choose this over _col.GetComponent<Rigidbody>(). That call misses colliders on child objects. It could also return a body that was never in rigidbodys and so was never made non-kinematic, or a body outside the hound altogether. Searching the array we already made non-kinematic makes sure the kick lands on a body that is free to move. The kick runs after the loop that clears isKinematic, so the target is always dynamic when it is pushed.

Apart from these, the file comments need updating. The header says "About 2.1 seconds later", which becomes a reference to deadDelay and its default. It also needs to mention the optional kick and that the values can be tuned. The Update comment about Ghost's countdown from 2.0 to 0.95 would become false, so I will replace it with one that describes the timer and the handling of negative values. I will not change the sounds, the particles, the order of the removal steps or the Destroy versus SetActive split for extras.

A test should check three things. With defaults, a killed hound gets the same forward and up forces as before and fires its corpse once, after about 2.1 seconds. With deadDelay set to zero or a negative value, the corpse fires on the first frame after death. With hitPartForce above zero, a hit on a collider nested under a limb bone puts the extra kick on that limb's rigidbody and on no other body. The hit-part check should use a collider that is a grandchild of the body, so that the nearest-ancestor rule is tested and not just the exact match. Callers that look up a hound or revise one in a sequence only see new public fields with the old values, so they keep compiling and behave as before.

@@ -2,8 +2,10 @@
  * Drives a hellhound enemy on top of the Enemy base, with the same death cycle as Ghost but no aim
  * tracking or hit tilt. The HP display is parented to a locator on the head bone, and that locator
  * is also the marker point. The hit that brings hp to zero or below plays the explosion, releases
- * every rigidbody and pushes it away from the camera. About 2.1 seconds later, the hound leaves
- * ActorManager's list and its parent is destroyed, or hidden for extras.
+ * every rigidbody and pushes it away from the camera, with an optional extra kick on the body part
+ * that took the hit. After deadDelay seconds (2.1 by default), the hound leaves ActorManager's
+ * list and its parent is destroyed, or hidden for extras. The delay and the forces can be tuned
+ * per hound in the inspector.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
     Rigidbody[]                 rigidbodys; // for dead
 
     Transform                   objLocHP;
-    float                       alpha = 2.0f;
+    float                       deadTimer = 0.0f;
+
+    // Death tuning, editable per hound in the inspector. The defaults match the old fixed values.
+    // Seconds from the killing hit to the corpse effect and removal.
+    public float                deadDelay = 2.1f;
+    // Forces put on every rigidbody at death, along the camera's forward and up axes.
+    public float                deadForwardForce = 200.0f;
+    public float                deadUpForce = 300.0f;
+    // Impulse put on the body that owns the hit collider, at the hit point. 0 turns it off.
+    public float                hitPartForce = 0.0f;
     bool                        onceCorpse = false;
     bool                        isDestroy = false;
     bool                        OnceInit = false;
@@ -48,7 +59,8 @@
 
         // Ragdoll 처리
         if (!isDead && hp <= 0) {
-            // Unlike Ghost, no joint is broken here and the hit part gets no extra force.
+            // Unlike Ghost, no joint is broken here. The hit part only gets extra force when
+            // hitPartForce is above 0.
             isDead = true;
             Dead(true);
             SoundBank.Instance.PlaySoundOneShot("enemy", "dog_dwn");
@@ -62,10 +74,38 @@
             Transform camTrs = cam.transform;
             foreach (var obj in rigidbodys) {
                 obj.isKinematic = false;
-                obj.AddForce(camTrs.forward * 200.0f, ForceMode.Force);
-                obj.AddForce(camTrs.up * 300.0f, ForceMode.Force);
+                obj.AddForce(camTrs.forward * deadForwardForce, ForceMode.Force);
+                obj.AddForce(camTrs.up * deadUpForce, ForceMode.Force);
+            }
+
+            // extra kick on the part that was shot, along the line of fire
+            if (hitPartForce > 0.0f) {
+                Rigidbody hitBody = FindHitBody(_col);
+                if (hitBody != null) {
+                    hitBody.AddForceAtPosition(camTrs.forward * hitPartForce, _col.transform.position, ForceMode.Impulse);
+                }
             }
         }
+    }
+
+    // Finds the ragdoll body that owns the hit object: the object itself, or its nearest
+    // ancestor among the rigidbodys. Returns null if the hit object belongs to none of them.
+    Rigidbody FindHitBody (GameObject _col)
+    {
+        Transform hitTrs = _col.transform;
+        Rigidbody best = null;
+        foreach (var obj in rigidbodys) {
+            if (obj.transform == hitTrs) {
+                return obj;
+            }
+            if (hitTrs.IsChildOf(obj.transform)) {
+                // a body below the current best is closer to the hit object
+                if (best == null || obj.transform.IsChildOf(best.transform)) {
+                    best = obj;
+                }
+            }
+        }
+        return best;
     }
 
     void Update () {
@@ -76,10 +116,10 @@
 
         // dead
         if (isDead) {
-            // Same countdown as Ghost: from 2.0 at 0.5 per second down to 0.95, about 2.1 seconds.
-            alpha -= Time.deltaTime / 2;
+            // Counts up from the killing hit until deadDelay seconds; a negative deadDelay acts like 0.
+            deadTimer += Time.deltaTime;
 
-            if(alpha <= 0.95f && !isDestroy && !onceCorpse) {
+            if(deadTimer >= Mathf.Max(0.0f, deadDelay) && !isDestroy && !onceCorpse) {
                 onceCorpse = true;
                 ParticleManager.Instance.PlayCorpse(objLocHP.position);
                 SoundBank.Instance.PlaySoundOneShot("140916", "enemy_corpout");
